A second lady frog collected while the player is still deadly stacks another +1 speed and a second ten-second timer. The first timer clears the deadly state, and the second finds nothing to undo, so the player keeps the extra speed for good. Timers left over from before a death or restart can also cut a later deadly state short. The goal speed boost has the same flaw: a second goal does not extend it. Repeated pickups and goals should restart the countdown instead of stacking, and a timer that has been superseded should have no effect.

Today a lady frog pickup does everything in one place. It lowers the music pitch, calls IncreaseSpeed(1.0f), shows the death volume, registers the invulnerable frog and swaps the jump sound. Then it schedules OnDeactivateDeathVolume through ZDelayedEvent.CreateDelayedEvent with a 10f delay. Nothing checks whether the player is already deadly. Each pickup adds a speed point and its own timer, and every timer calls the same public deactivation method.

OnDeactivateDeathVolume uses the enabled BoxCollider as its only state. Its comment says speed and invulnerability are undone only once. That guard assumes a single activation, and it turns a second activation into a leak. Take pickups at t=0 and t=6. Speed rises to +2 by t=6. At t=10 the first timer sees the collider enabled, removes one point and hides the volume. At t=16 the second timer sees the collider disabled and removes nothing. The player keeps +1 speed with no death volume, and the lady-frog count has still been decremented twice.

The timers also cannot be cancelled. Suppose the player picks up a lady frog at t=0, dies at t=3 and picks up another at t=8. OnDeath already calls OnDeactivateDeathVolume, but the t=0 timer still fires at t=10. It finds the new state active, so it ends the deadly state at t=10 instead of t=18. It also decrements the lady-frog count a second time for the first pickup. Restarts have the same problem, because they deactivate without touching the pending event.

The goal boost has the same shape. The comment in OnSpeedPowerup says a second goal only schedules another deactivation. With goals at t=0 and t=1.5, the first timer ends the boost at t=2 and the second does nothing at t=3.5. A repeated goal never extends the boost.

There is a smaller flaw in OnDeactivateSpeed. It tests `if (m_SpeedParticles)` and then calls Object.Destroy, which only takes effect at the end of the frame. The field still reads as alive for the rest of that frame. If two deactivation paths run in the same frame, the speed would probably be taken away twice. The death volume does not have this problem, because DeathVolumeVisible(false) disables the collider at once.

I want each timed state to own its countdown, so that only the most recent scheduling can end it. I will give each state an integer generation. Every activation increments it, and the delayed callback is a lambda that captures the value current when it was scheduled. When the event fires, a small expiry method compares that value with the field and returns if they differ. Otherwise it calls the existing deactivation. OnDeactivateDeathVolume and OnDeactivateSpeed also increment their generation, so any deactivation cancels whatever timer is still pending. That covers restarts, deaths and the direct call to OnDeactivateDeathVolume that PlayerStateBehaviour makes.

The code suggests another fix: compare Time.time against a stored expiry timestamp inside a parameterless callback. I don't like that, because it makes the outcome depend on how ZDelayedEvent measures its delay against frame time, and an exact comparison of floats is fragile. The generation check does not depend on time at all. Using a lambda is safe for the delegate type. Both call sites already pass parameterless void method groups (OnDeactivateDeathVolume, OnDeactivateSpeed, GoalRespawn), so a parameterless lambda converts to whatever delegate they expect. I keep the trailing `true` argument and the owning gameObject exactly as they are, and I name the durations 10f and 2f as constants so the header comment and the code agree.

For the lady frog, I move the activation into a private method. Stats, the capture sound, destroying the pickup, the fly-count decrement and the burst stay in OnPickup, in the same order as before. The new method lowers the pitch and registers the invulnerable frog on every pickup, as happens today. This matters because DeRegisterInvulnFrog takes no argument, so registration is probably global, and the latest collector should stay registered. The speed point, the visible volume and the deadly jump sound are applied only when DeathVolumeState() is false, so they never stack.

When the player is already deadly, the earlier pickup's timer is about to be replaced. Under the present lines that timer would have decremented the lady-frog count once. To keep one decrement per pickup, the refresh path calls ZLogSpawner.DecrementLadyFrogCount() straight away. In the t=0 and t=6 example, the new lines give +1 speed from t=0 to t=16 and one decrement at t=6. The t=10 timer is stale and does nothing. At t=16 the state ends, speed returns to its base value and the second decrement happens. That is the same count as before, but the speed no longer leaks and the deadly period runs ten seconds from the latest pickup.

In the death case the result changes deliberately. The death at t=3 deactivates and bumps the generation, so the t=0 timer is stale at t=10. The second pickup's state lasts until t=18. The lady-frog count drops once for the first pickup instead of twice. Restarts with nothing active still decrement it once, because OnDeactivateDeathVolume keeps that call unconditional and I do not change what it means for the spawner. I rewrite its comment to say which calls still reach it.

The boost keeps the particle object as its flag, and OnSpeedPowerup still adds speed only when no particles exist. Scheduling now bumps the generation, so goals at t=0 and t=1.5 give one speed point lasting until t=3.5. OnDeactivateSpeed sets m_SpeedParticles to null right after calling Destroy, which makes a second call in the same frame a no-op. It also means a goal right after a deactivation in the same frame builds a fresh particle object and adds one point, which matches a clean start. The public names OnDeactivateDeathVolume, DeathVolumeState, OnSpeedPowerup and OnDeactivateSpeed keep their signatures. PlayerStateBehaviour constructs this class and calls DeathVolumeState and OnDeactivateDeathVolume on it, and both still behave as that code expects.

Some edge cases remain. Generations start at zero and only grow, and an int will not wrap within any real session. Captured values are per call, so no two timers share a closure. If the owning gameObject is destroyed, ZDelayedEvent probably drops its events, which is the same as today. The file header also claims a fixed ten-second and two-second duration, so I update it to say that repeats restart the countdown.

A test should pin down four things. Two lady frogs six seconds apart add exactly one speed point and end sixteen seconds after the first pickup with speed back at its base value. A death followed by a new pickup is not ended by the old timer. Two goals one and a half seconds apart keep the boost until two seconds after the second goal. Calling OnDeactivateSpeed twice in one frame removes speed only once.

@@ -3,8 +3,10 @@
  * player's death-volume child, tags it with the player id and hides it. Collecting a lady frog
  * makes the player deadly for ten seconds: speed +1, death collider and particles on, music pitch
  * lowered, invulnerability registered and the jump sound changed, all undone by
- * OnDeactivateDeathVolume. Reaching a goal adds a two-second speed boost shown by particles.
- * Restarting, restarting a round and dying each strip the powerup and undo both boosts.
+ * OnDeactivateDeathVolume. Another lady frog while deadly restarts the ten seconds without
+ * stacking. Reaching a goal adds a two-second speed boost shown by particles; another goal during
+ * the boost restarts the two seconds. Restarting, restarting a round and dying each strip the
+ * powerup, undo both boosts and cancel their pending countdowns.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
 	public ZBattleState(ZPlayerStateBehaviour state) { m_PlayerState = state; }
 	
+	const float DEATH_VOLUME_DURATION = 10f;
+	const float SPEED_BOOST_DURATION = 2f;
+
+	// Each activation or deactivation bumps its counter. A delayed expiry only acts if the counter
+	// still holds the value it had when the expiry was scheduled.
+	int m_DeathVolumeGeneration = 0;
+	int m_SpeedBoostGeneration = 0;
+
 	GameObject m_SpeedParticles = null;
  	GameObject m_DeathVolume = null;
 
@@ -80,25 +90,14 @@
 		{
 			ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.LADY_FROGS, 1); 	// lady frog saved
 			ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCapture, m_PlayerState.transform.position);
-			ZAudioManager.m_InstanceRef.ChangeMusicPitch(.75f);
-			
-			IncreaseSpeed(1.0f);
-			DeathVolumeVisible(true);
-			ZGameStateManager.m_InstanceRef.RegisterInvulnFrog((uint)m_PlayerState.m_PlayerId);
-			
 			Object.Destroy(gobj);
 			ZLogSpawner.DecrementFlyCount();
 			
-			ZInputControllerBehaviour icb = m_PlayerState.GetComponent<ZInputControllerBehaviour>();
-
-			// Gives the player the deadly jump sound for as long as the death volume is active.
-			icb.SetJumpSE((uint)ZAudioManager.ZSoundEffect.SE_FrogDeadly);			
-			
 			GameObject burst = (GameObject)GameObject.Instantiate(Resources.Load("Particles/Ladyburst"));
 			burst.transform.position = new Vector3(0.0f, 2.0f, -14.5f);
 
-			// After 10 seconds this undoes the deadly state through OnDeactivateDeathVolume.
-			ZDelayedEvent.CreateDelayedEvent(m_PlayerState.gameObject, OnDeactivateDeathVolume, 10f, true);
+			// Starts the deadly state, or restarts its countdown if the player is already deadly.
+			OnActivateDeathVolume();
 		}
 	}
 	
@@ -110,6 +109,45 @@
 		OnSpeedPowerup();
 	}
 
+	/// <summary>
+	/// Makes the player deadly for DEATH_VOLUME_DURATION seconds. A lady frog collected while the
+	/// player is already deadly restarts the countdown instead of stacking speed.
+	/// </summary>
+	private void OnActivateDeathVolume()
+	{
+		ZAudioManager.m_InstanceRef.ChangeMusicPitch(.75f);
+
+		if (DeathVolumeState())
+		{
+			// The earlier pickup's expiry is superseded below and will never run, so its lady frog
+			// is accounted for now, as that expiry would have done.
+			ZLogSpawner.DecrementLadyFrogCount();
+		}
+		else
+		{
+			IncreaseSpeed(1.0f);
+			DeathVolumeVisible(true);
+
+			ZInputControllerBehaviour icb = m_PlayerState.GetComponent<ZInputControllerBehaviour>();
+			// Gives the player the deadly jump sound for as long as the death volume is active.
+			icb.SetJumpSE((uint)ZAudioManager.ZSoundEffect.SE_FrogDeadly);
+		}
+		ZGameStateManager.m_InstanceRef.RegisterInvulnFrog((uint)m_PlayerState.m_PlayerId);
+
+		// After DEATH_VOLUME_DURATION seconds this undoes the deadly state through
+		// OnDeactivateDeathVolume, unless a later pickup, death or restart has replaced it.
+		int generation = ++m_DeathVolumeGeneration;
+		ZDelayedEvent.CreateDelayedEvent(m_PlayerState.gameObject, () => OnDeathVolumeExpired(generation), DEATH_VOLUME_DURATION, true);
+	}
+
+	private void OnDeathVolumeExpired(int generation)
+	{
+		// A restart, a death or a later lady frog has already replaced this countdown.
+		if (generation != m_DeathVolumeGeneration)
+			return;
+		OnDeactivateDeathVolume();
+	}
+
 	public bool DeathVolumeState()
 	{
 		return m_DeathVolume.GetComponent<BoxCollider>().enabled;
@@ -117,6 +155,9 @@
 
 	public void OnDeactivateDeathVolume()
 	{
+		// Cancels any pending countdown, so a stale expiry cannot end a later deadly state.
+		m_DeathVolumeGeneration++;
+
 		ZInputControllerBehaviour icb = m_PlayerState.GetComponent<ZInputControllerBehaviour>();
 		// Restores the normal jump sound by offsetting SE_FrogJump by the controller number; for
 		// example, a value of 2 gives SE_FrogJump3.
@@ -124,8 +165,9 @@
 
 		ZLogSpawner.DecrementLadyFrogCount();
 		// The enabled collider acts as the active flag. Speed and invulnerability are undone only
-		// once, even though restarts and the delayed event can both call this. The lady-frog count
-		// is decremented on every call.
+		// once, even though restarts, deaths and the expiry can all call this. The lady-frog count
+		// is decremented on every call, but a countdown that a restart, death or later lady frog
+		// has replaced no longer calls this at all.
 		if( DeathVolumeState())
 		{
 			ZGameStateManager.m_InstanceRef.DeRegisterInvulnFrog();
@@ -138,7 +180,7 @@
 	public void OnSpeedPowerup()
 	{
 		// The particle object doubles as the boost flag, so a second goal during the boost adds no
-		// more speed and only schedules another deactivation.
+		// more speed; it restarts the countdown so the boost lasts from the latest goal.
 		if (!m_SpeedParticles)
 		{
 			m_SpeedParticles = (GameObject)GameObject.Instantiate(Resources.Load("Particles/SpeedParticles"));
@@ -148,14 +190,28 @@
 		}
 		
 		
-		CreateDelayedEvent(OnDeactivateSpeed, 2f, true);
-	}
-	
+		int generation = ++m_SpeedBoostGeneration;
+		CreateDelayedEvent(() => OnSpeedBoostExpired(generation), SPEED_BOOST_DURATION, true);
+	}
+	
+	private void OnSpeedBoostExpired(int generation)
+	{
+		// A later goal, a restart or a death has already replaced this countdown.
+		if (generation != m_SpeedBoostGeneration)
+			return;
+		OnDeactivateSpeed();
+	}
+
 	public void OnDeactivateSpeed()
 	{
+		// Cancels any pending countdown.
+		m_SpeedBoostGeneration++;
 		if (m_SpeedParticles)
 		{
 			Object.Destroy(m_SpeedParticles);
+			// Destroy only takes effect at the end of the frame; clearing the field stops a second
+			// call in the same frame from taking the speed away twice.
+			m_SpeedParticles = null;
 			IncreaseSpeed(-1.0f);
 		}
 	}
